The attack info panel gives a percentage for infantry, ranged, cavalry and monster troops, but nothing marks which share is the largest, so a player comparing commanders has to read all four numbers. We want an inspector option, off by default, that makes the largest share stand out in its own colour. Ties should mark every leader, and a panel without a commander should mark none.

SetData begins by storing the commander and then goes straight into the branch for non-null data. Nothing at that point looks at how the four shares compare, and the serialized fields around _monsterPercentage offer only the icon and the label, with no setting for emphasis. DefensesPlayerScreen keeps a list of these panels instantiated from a prefab, so a player probably looks at several commanders in turn, and that is where a quick visual cue for the main threat helps.

I want this to be a choice made on the prefab, because the panel's look belongs to whoever lays it out. A switch that starts as false leaves existing prefabs as they are: with it off, the new code returns before touching any label. Two colours go with it, one for ordinary shares and one for the largest. I could read the ordinary colour from the labels at startup instead, but that ties the result to when the reading happens, and an explicit pair is easier to tune. The cost is that someone turning the option on has to set the ordinary colour to match the prefab, since it starts as white.

The panel can receive data more than once, so a highlight must not survive from the previous commander. I therefore paint all four labels in the ordinary colour first and only then mark the leaders. Doing this right after the data is stored, ahead of the null check, covers both outcomes with a single call: null data resets the colours and stops there. Marking each share that equals the maximum, rather than the first one found, avoids suggesting that infantry leads when ranged is just as strong. If no share is above zero there is no leader, so nothing is marked.

Take infantry 40, ranged 30, cavalry 20 and monster 10. Under the present lines the commander is stored and no label colour is chosen. With the option on and the default colours, the infantry label becomes yellow and the other three white. If the next commander has 50 ranged, 50 cavalry and zero for the rest, infantry goes back to white while ranged and cavalry both turn yellow. Passing null after that leaves all four white.

A test should pin down those three steps on one panel instance, in that order, because the reset between commanders is the part most easily broken later. It should also check that four zero shares highlight nothing, and that with the option off the label colours are the same before and after SetData. The comparison uses Math.Max, which is available from System, and keeps whatever numeric type the breakdown has. SetData keeps its signature, so callers need no change.

@@ -52,6 +52,13 @@
 	private GameObject			_monsterIcon;
 	[SerializeField]
 	private UILabel				_monsterPercentage;
+	// When on, the largest troop share is drawn in _largestShareColor and the others in _shareColor.
+	[SerializeField]
+	private bool				_highlightLargestShare = false;
+	[SerializeField]
+	private Color				_shareColor = Color.white;
+	[SerializeField]
+	private Color				_largestShareColor = Color.yellow;
 	[SerializeField]
 	private Animation 			_animation;
     private bool				_shouldShow = false;
@@ -116,9 +123,40 @@
 
     #region Public Members
 
+	/// <summary>
+	/// Leaves the label colors alone unless the option is on. A tie highlights every leading share;
+	/// with no data, or no positive share, all four labels get the normal color.
+	/// </summary>
+	private void SetShareColors(CommanderMapData data)
+	{
+		if (!_highlightLargestShare)
+			return;
+
+		_infantryPercentage.color = _rangedPercentage.color = _shareColor;
+		_cavalryPercentage.color = _monsterPercentage.color = _shareColor;
+
+		if (data == null)
+			return;
+
+		var breakdown = data.Commander.Breakdown;
+		var largest = Math.Max(Math.Max(breakdown.Infantry, breakdown.Ranged), Math.Max(breakdown.Cavalry, breakdown.Monster));
+		if (largest <= 0)
+			return;
+
+		if (breakdown.Infantry == largest)
+			_infantryPercentage.color = _largestShareColor;
+		if (breakdown.Ranged == largest)
+			_rangedPercentage.color = _largestShareColor;
+		if (breakdown.Cavalry == largest)
+			_cavalryPercentage.color = _largestShareColor;
+		if (breakdown.Monster == largest)
+			_monsterPercentage.color = _largestShareColor;
+	}
+
     public void SetData(CommanderMapData data)
     {
 		_data = data;
+		SetShareColors(data);
 		
 		if (data != null)
 		{
